Several rules in the inventory, quest, reputation, dialogue and cursor tests are covered only halfway. Most checks pin a refusal or a failure, but the matching success or boundary is never checked. A whole refusal claims the weight is unchanged but never asserts it. No test fills the backpack to exactly its last place. A whole-stack move is never tried. The later-dialogue gate is checked only while it is blocked. Repeat completions, subtraction for unknown NPCs, and the hand cursor on hover are not covered. Add these cases so that each rule is pinned from both sides.

The tests in this class describe themselves as covering the rules the features rest on and their error paths. Reading them with that in mind, most cases pin what is refused or what fails. The other half of each rule, the case that must succeed right at the edge, is often left to inference. I want to close those gaps without loosening any existing check.

The first test is the clearest example. After `inventory.AddItem(NewItem(2f, 1), 22)` returns false, the comment says "Refused as a whole, so slot 2 stays empty and the weight is unchanged". The only assertion that follows is `Assert.Null(Slot(2).item)`. The weight half of that sentence is never checked at that point. It is only checked much later, after other refused calls. A partial add that touched the weight and then got undone by a later step would slip through. I will assert `CurrentWeight` is still 7f right after the refusal. At that point 5 plus 2 apples of weight 1f make 7f.

The same test shows the backpack holding 20 slots and refusing a feather once they are full. It reaches that state with mixed stacks, though, and never checks the exact boundary where an amount fills every slot to its maxStack. I will add a separate test with a weightless item of maxStack 3. Weightless matters: the weight limit is not written anywhere in these lines, so the test should turn on slots alone. Adding 61 needs 21 stacks, one more than the 20 slots. Under the refuse-as-a-whole rule, `AddItem` must return false and slot 0 must stay empty. Adding 60 must then succeed, with every slot holding the stone at quantity 3. One more stone must be refused. Slot 19 still holds 3 and the weight stays 0f. That pins both sides of the count: 60 fits and 61 does not. It also pins that a refused add leaves no stray partial stacks behind.

I considered writing this boundary into the existing mixed test instead. That test already carries a sequence of state across many assertions, and its comments depend on the exact numbers. Mixing a second item and new arithmetic into it would make both harder to follow. A fresh `Play` with a single item keeps the numbers readable.

`MoveItemSplitsOverflowsAndRefusesOtherItemsAndNothing` covers a partial move, an overflowing move, a move onto a different item and a zero-quantity move. It never moves a whole stack into an empty slot, yet that is the most ordinary move a player makes. At the end of that test, slot 1 holds one apple and slot 3 is empty; the last assertion shows this. A default `MoveItem(Slot(1), Slot(3))` should leave slot 1 at quantity 0 and slot 3 holding the apple at quantity 1.

Moves should also never change the weight. The test added 5 apples, then 1 more, then one item of weight 1f, so `CurrentWeight` must read 7f after all the moves. Checking it at the end catches any move that double-counts or drops a stack. I deliberately do not assert that slot 1's item becomes null after the full move. The existing lines show nothing about how a slot is cleared, so quantity 0 is the part I can stand behind.

The quest test checks that `CompleteQuest("Nope")` warns with "Warning: Quest 'Nope' not found in active quests!". It also checks that completing Q empties `activeQuests`. It does not check what happens when Q is completed again. Since Q is no longer active, the same lookup should fail and print "Warning: Quest 'Q' not found in active quests!". That is worth pinning, because a manager that searched completed names too would silently accept a double completion.

The quest test also only ever involves one name. I will add a quest "R" after Q is done. It must be accepted, since only Q is blocked as a repeat. It must be the single active quest, and after it is completed `activeQuests` must be empty again. `completedQuestNames` must then read Q followed by R. Up to now the test only checked it with `Single()`, which says nothing about order or about a second entry being appended.

The reputation test shows that an unlisted NPC reads as `defaultReputation`, and that adding 5 to unlisted Dora gives 55. Subtraction is only tried on Anna, who is already in `npcList`. I will subtract 10 from an unlisted "Eve" and expect 50 − 10 = 40. This mirrors the Dora case, on the reading that both directions start from the default for an NPC without an entry. That reading is inferred from the Dora line, and the test makes it explicit.

For Anna, the test reads the list entry directly and gets 5. It never checks that `GetReputation("Anna")` agrees. The test's own name promises the list and the lookups stay in step, so asserting `GetReputation("Anna")` is 5 fits its stated purpose.

`DialogueGatesOnQuestsAndItsEnd` shows index 1 held back with "Nie można rozpocząć dialogu 1. Quest 'Q' nie został ukończony." while Q is not completed. It never shows index 1 being let through once Q is completed. The re-entry case at the end only exercises the dialogue's own `requiresQuestCompletion` block, not the gate on the previous dialogue's quest. I will write a new test that completes Q through `QuestManager.Instance` before Anna is reached. It sets dialogue 0 to `Offering("Q")` and dialogue 1 to a plain dialogue with a line but no quest, points `toggleCollider` at Anna as `WalkIn` does, and starts at index 1. The expected outcome is that the hold-back message is absent, the "Dialogue" panel is active and Anna's collider stays enabled.

I considered giving `WalkIn` a parameter for quests to complete first. It uses `params Dialogue[]`, so a new parameter would have to come before it and every existing call would change. It is also a static helper that returns the play already talked to, with no hook in between. Doing the few setup lines inline in the new test keeps the existing cases untouched. One detail matters for dialogue 1: it must not be built from `Offering`. That dialogue sets `hasQuest` and `requiresQuestCompletion` for its own quest, and that would block it with the other message. So it only borrows `Offering("Q").lines`, exactly as `NoDialogueStartsOverTheOneUnderWay` already does.

Finally, the cursor test proves that an unset texture prints "Error: Cursor texture is not assigned!" and that "[cursor] hand" never appears. The happy path, where hovering an option with the texture left in place does produce "[cursor] hand", is not covered. Without it, the negative assertion would pass just as well if hovering never changed the cursor at all. A short test that talks, opens the options, hovers Option1 and expects "[cursor] hand" with no error line gives the existing negative check its meaning.

None of this changes what the existing assertions check. Every current check stays as it is, comments stay true, and the new expectations use only members the file already calls in the same way: `AddItem`, `MoveItem`, `CurrentWeight`, `backpackSlots`, `CompleteQuest`, `activeQuests`, `completedQuestNames`, `GetReputation`, `SubtractReputation`, `Talk`, `ToOptions` and `Do`.

@@ -30,6 +30,7 @@
         // Refused as a whole, so slot 2 stays empty and the weight is unchanged.
         Assert.False(inventory.AddItem(NewItem(2f, 1), 22));
         Assert.Null(Slot(2).item);
+        Assert.Equal(7f, inventory.CurrentWeight);
         // Zero-weight single stacks take 18 slots one each; once 20 slots are full, the next
         // feather is refused on slots alone.
         Assert.True(inventory.AddItem(feather, 18));
@@ -37,6 +38,23 @@
         // Slot 1 has room for 3 of the 4 and there is no free slot, so nothing is added.
         Assert.False(inventory.AddItem(apple, 4));
         Assert.Equal((2, 7f), (Slot(1).quantity, inventory.CurrentWeight));
+    }
+
+    [Fact]
+    public void AddItemFillsTheBackpackExactlyAndRefusesAnyMore()
+    {
+        using Play play = new Play();
+        InventoryManager inventory = InventoryManager.Instance;
+        Item stone = NewItem(0f, 3);
+        // 61 weightless stones need 21 stacks of at most 3, one more than the 20 slots: refused as
+        // a whole, so not even slot 0 is touched.
+        Assert.False(inventory.AddItem(stone, 61));
+        Assert.Null(Slot(0).item);
+        // 60 fill all 20 slots with exactly 3 each, and the next stone has nowhere to go.
+        Assert.True(inventory.AddItem(stone, 60));
+        Assert.All(inventory.backpackSlots, slot => Assert.Equal((stone, 3), (slot.item, slot.quantity)));
+        Assert.False(inventory.AddItem(stone));
+        Assert.Equal((3, 0f), (Slot(19).quantity, inventory.CurrentWeight));
     }
 
     [Fact]
@@ -60,6 +78,11 @@
         // A quantity of zero moves nothing, and slot 3 stays empty.
         inventory.MoveItem(Slot(1), Slot(3), 0);
         Assert.Equal((1, null), (Slot(1).quantity, Slot(3).item));
+        // Moving a whole stack into an empty slot leaves the source at 0, and no move changes the
+        // weight: 5 + 1 apples and the 1f item make 7f.
+        inventory.MoveItem(Slot(1), Slot(3));
+        Assert.Equal((0, apple, 1), (Slot(1).quantity, Slot(3).item, Slot(3).quantity));
+        Assert.Equal(7f, inventory.CurrentWeight);
     }
 
     [Fact]
@@ -82,6 +105,17 @@
         quests.CompleteQuest("Nope");
         Assert.Contains("Warning: Quest 'Nope' not found in active quests!", play.Out);
         Assert.Equal("Q", quests.completedQuestNames.Single());
+        // Completing Q a second time finds it no longer active and warns.
+        quests.CompleteQuest("Q");
+        Assert.Contains("Warning: Quest 'Q' not found in active quests!", play.Out);
+        // A quest under another name is still taken, stays active until completed, and then joins
+        // the completed names after Q.
+        Quest other = new Quest { questName = "R" };
+        quests.AddQuest(other);
+        Assert.Same(other, quests.activeQuests.Single());
+        quests.CompleteQuest("R");
+        Assert.Empty(quests.activeQuests);
+        Assert.Equal(new[] { "Q", "R" }, quests.completedQuestNames);
     }
 
     [Fact]
@@ -98,6 +132,11 @@
         reputation.SubtractReputation("Anna", 2);
         // Anna is already listed, so the list entry itself changes: +7 then −2 leaves 5.
         Assert.Equal(5, reputation.npcList.Single(n => n.npcName == "Anna").reputation);
+        // The lookup agrees with the list entry.
+        Assert.Equal(5, reputation.GetReputation("Anna"));
+        // Subtracting from an NPC with no entry starts from the default too: 50 − 10 is 40.
+        reputation.SubtractReputation("Eve", 10);
+        Assert.Equal(40, reputation.GetReputation("Eve"));
     }
 
     static Play WalkIn(int index, params Dialogue[] dialogues)
@@ -139,6 +178,23 @@
     }
 
     [Fact]
+    public void ALaterDialogueOpensOnceTheEarlierQuestIsCompleted()
+    {
+        using Play play = new Play();
+        QuestManager.Instance.AddQuest(new Quest { questName = "Q" });
+        QuestManager.Instance.CompleteQuest("Q");
+        DialogueTrigger trigger = play["Anna Talk Zone"].GetComponent<DialogueTrigger>();
+        // Dialogue 1 only borrows the line, so it carries no quest of its own to wait for.
+        trigger.dialogues = new List<Dialogue> { Offering("Q"), new Dialogue { lines = Offering("Q").lines } };
+        trigger.currentDialogueIndex = 1;
+        trigger.toggleCollider = play["Anna"].GetComponent<Collider>();
+        play.Talk();
+        // Q is completed before she is reached, so dialogue 1 is not held back and the panel shows.
+        Assert.DoesNotContain("Nie można rozpocząć dialogu 1.", play.Out);
+        Assert.True(play["Dialogue"].activeSelf && play["Anna"].GetComponent<Collider>().enabled);
+    }
+
+    [Fact]
     public void NoDialogueStartsOverTheOneUnderWay()
     {
         using Play play = new Play();
@@ -178,4 +234,14 @@
         Assert.EndsWith("Error: Cursor texture is not assigned!\n", play.Out);
         Assert.DoesNotContain("[cursor] hand", play.Out);
     }
+
+    [Fact]
+    public void HoveringAnOptionShowsTheHandCursor()
+    {
+        using Play play = new Play();
+        // With the texture left as set up, hovering an option switches to the hand without error.
+        play.Talk().ToOptions().Do("hover Option1");
+        Assert.Contains("[cursor] hand", play.Out);
+        Assert.DoesNotContain("Error: Cursor texture is not assigned!", play.Out);
+    }
 }
